The zoom box's text and its stored factor can disagree. Typing "53" shows "52%", because the factor times 100 lands just below 53 and is then truncated. "33.3" is stored as 0.333 but shown as "33%". "0.5" gives a non-zero factor that is shown as "0%". "NaN" parses and poisons the factor.

The event is raised directly, so an override of OnZoomChanged never runs. Rewriting the text to a preset can probably raise the event a second time. The box probably starts with empty text rather than "100%".

The shown text, the factor and the event should always agree.

The box keeps a factor in `zoom`, where 1 means 100% and 0 means Auto. It rebuilds its text from that factor in `formatZoomBoxText`. The header promises that the text is rewritten "in canonical form", and the text is what the user reads as the zoom. So the text and the factor should say the same thing. Today they drift apart in several ways, and the event around them is raised awkwardly. I want to fix all of that in one pass, because every part concerns keeping text, factor and event consistent.

The first cause is in `formatZoomBoxText`. It computes `(int)(zoom * 100)`, and its own comment says the cast truncates toward zero. The factor is a float produced by `newZoomPercent / 100`, so for many whole percents it is not exact.

Take "53". `float.TryParse` gives 53, and 53 / 100 rounds to the nearest float just below 0.53, about 0.52999997. Multiplying by 100 gives about 52.999996, whether in single precision or wider. The cast truncates that to 52, so the user types 53 and the box answers "52%". Rounding to the nearest integer gives 53 and fixes this. So `formatZoomBoxText` uses `Math.Round`, which needs nothing beyond `System`, already imported.

The second cause is in `zoomChanged`. It stores whatever percent was typed, fractions included. "33.3" becomes a factor of about 0.333 while the text says "33%". A caller reading `Zoom` then gets a value the text does not show.

I see two options here. I could show the fraction in the text, or I could settle the percent to a whole number before storing it. Every preset is a whole percent, and the canonical form is clearly "N%". So I round the percent first, with `MidpointRounding.AwayFromZero` so that "98.5" reads as 99 rather than depending on banker's rounding. After that, "33.3" stores 0.33 and shows "33%". A caller holding `Zoom` will now see 0.33 where it saw about 0.333; that difference is exactly what the task asks for.

Values between 0 and 1 need their own rule. Under the present lines "0.5" is not below 0, so it is kept, and the factor becomes 0.005. Then `zoom != 0` holds, the cast gives 0, and the text reads "0%". That looks like a zoom of nothing, and the next Return would parse "0" and silently switch to Auto.

Rounding alone would not help, because it would turn 0.4 into 0, which means Auto, and that is not what a user typing a positive number wants. The existing clamp already maps negative input to 1, the smallest real percent. So I send anything strictly between 0 and 1 to 1 as well. An exact 0, which is how "Auto" arrives, still falls through to rounding and stays 0.

The order of the branches matters. Values above 500 are cut to 500 and values below 0 become 1, as now. Values strictly between 0 and 1 become 1, and everything else is rounded. Nothing rounded can leave the range 0 to 500, because the upper cut happens first and 500 is whole.

`float.TryParse` accepts "NaN" in the usual cultures. A NaN passes both comparisons untouched, so it would be stored as the factor. After that, `zoom != 0` holds and `(int)` of NaN is an undefined, platform-dependent integer. Input like that should behave like any other unparseable text, so I add a `float.IsNaN` check beside `TryParse` and extend the comment that says such text changes nothing. Infinity needs nothing special, since the existing clamps already turn it into 500 or 1.

The event path is the next problem. `OnZoomChanged` exists as the protected virtual hook, yet `zoomChanged` raises `ZoomChanged` directly. An override in a subclass is therefore dead code. The hook also ignores its `zoom` parameter and reads the `Zoom` property, which only works because the two happen to hold the same value.

I make `zoomChanged` call `OnZoomChanged(zoom)` and let the hook pass its parameter into `ZoomEventArgs`. Subscribers still receive the same factor; the toolstrip wrapper subscribes to `ZoomChanged` and reads `Zoom`, and both keep working.

Writing `Text` can also start a second round trip. When the new text equals a preset, the combo box probably selects that item. That would call `OnSelectedIndexChanged`, which runs `zoomChanged` again and raises the event a second time for one user action.

For example, typing "100" and pressing Return rewrites the text to "100%". That matches the sixth item, so two events would probably follow. I add a private flag that `formatZoomBoxText` sets around its `Text` assignment, inside a `try`/`finally` so an exception cannot leave it stuck. `OnSelectedIndexChanged` returns early while the flag is set.

I considered comparing the new factor with the old one and raising only on a real change. That would also hide deliberate re-selections of the same preset, which callers may rely on to refit the view. I leave that behaviour alone.

The constructor sets `SelectedText = "100%"`. On a combo box, that replaces the current selection inside the edit portion, and before a handle exists it probably does nothing. The box likely starts with empty text even though `zoom` is 1. Calling `formatZoomBoxText()` instead derives the text from the factor just set, so the comment "matches \"100%\"" becomes true by construction. The new flag keeps the resulting preset selection from firing the event during construction.

To pin this down, a test should type each whole percent from 1 to 500 and check that the text is exactly that number followed by "%". It should also check that `Zoom` times 100, rounded, equals that number. Further cases: "33.3" gives "33%" and 0.33, "0.5" gives "1%" and 0.01, "-20" still gives "1%", "Auto" still gives 0 and "Auto", and "NaN" leaves both text and factor unchanged. Finally, a subscriber should count exactly one event for typing "100" and Return, and an overriding `OnZoomChanged` should be called.

@@ -14,6 +14,7 @@
         // Fields
 
         private float zoom;
+        private bool formattingText;
         private System.ComponentModel.IContainer components;
 
         // Events
@@ -31,12 +32,18 @@
 
             // Starts at factor 1, which matches "100%".
             zoom = 1f;
-            SelectedText = "100%";
+            formatZoomBoxText();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+
+            // Rewriting the text to a preset selects that preset; that is not a new choice.
+            if (formattingText)
+            {
+                return;
+            }
 
             zoomChanged();
         }
@@ -56,7 +63,7 @@
             EventHandler<ZoomEventArgs> handler = ZoomChanged;
             if (handler != null)
             {
-                handler(this, new ZoomEventArgs(Zoom));
+                handler(this, new ZoomEventArgs(zoom));
             }
         }
 
@@ -73,11 +80,11 @@
                 text = "0";
             }
 
-            // Text that does not parse changes nothing and raises no event.
-            if (float.TryParse(text, out newZoomPercent))
+            // Text that does not parse, or parses as NaN, changes nothing and raises no event.
+            if (float.TryParse(text, out newZoomPercent) && !float.IsNaN(newZoomPercent))
             {
-                // E.g. "800" is cut to 500 (factor 5), and "-20" becomes 1, factor 0.01, shown as
-                // "1%".
+                // E.g. "800" is cut to 500 (factor 5), "-20" and "0.5" become 1, factor 0.01, shown
+                // as "1%", and "33.3" is rounded to 33, factor 0.33, so the factor matches the text.
                 if (newZoomPercent > 500)
                 {
                     newZoomPercent = 500;
@@ -86,28 +93,46 @@
                 {
                     newZoomPercent = 1;
                 }
+                else if (newZoomPercent > 0 && newZoomPercent < 1)
+                {
+                    newZoomPercent = 1;
+                }
+                else
+                {
+                    newZoomPercent = (float)Math.Round(newZoomPercent, MidpointRounding.AwayFromZero);
+                }
 
                 zoom = newZoomPercent / 100;
                 formatZoomBoxText();
 
-                if (ZoomChanged != null)
-                {
-                    ZoomChanged(this, new ZoomEventArgs(zoom));
-                }
+                OnZoomChanged(zoom);
             }
         }
 
         private void formatZoomBoxText()
         {
+            string newText;
+
             if (zoom != 0)
             {
-                // The cast truncates toward zero when the factor times 100 is not whole.
-                int zoomPercent = (int)(zoom * 100);
-                Text = zoomPercent.ToString() + "%";
+                // The factor holds a whole percent, but the factor times 100 can land just below it
+                // in float arithmetic (53 gives 52.99999...), so round instead of truncating.
+                int zoomPercent = (int)Math.Round(zoom * 100);
+                newText = zoomPercent.ToString() + "%";
             }
             else
             {
-                Text = "Auto";
+                newText = "Auto";
+            }
+
+            formattingText = true;
+            try
+            {
+                Text = newText;
+            }
+            finally
+            {
+                formattingText = false;
             }
         }
 
